The open interest put/call ratio that also hands back call and put totals is worked out from traded volume. Options with open interest but no trades today are left out, and the totals are not open interest figures at all. The ratio and both totals should reflect open interest, because anyone reading them as such is misled. Running totals passed in should still be added to.

DisplayPutCallRatiosoi is the public way to get an open interest ratio together with its totals, and it relies on the ref overload of Getratiooi. That overload lets a token through only when SYMBOL_TOTVOL is above zero, then adds the token's NO_CONTRACT value to call or put. Open interest is never read. The name promises one measure and the loop delivers another, so both the filter and the amount added are wrong.

Fixing only the filter would pick the right options but still add up NO_CONTRACT, which I take to be a traded contract count. Fixing only the amount would drop every option that holds open interest but has not traded today. So both have to move together: the filter reads SYMBOL_OI, and the amount comes from GetoiContract on the FunctionsUtil instance the method already creates. I take GetoiContract to be the helper that turns a token's open interest into contracts; its units are worth confirming against live values.

Take three tokens with both counters starting at 0. A call has volume 500, NO_CONTRACT 200 and open interest 0. A second call has volume 100, NO_CONTRACT 100 and open interest 3000. A put has volume 0 and open interest 1500. Today the calls reach 300, the put is skipped, and the ratio is 0. Suppose GetoiContract gives 40 for the second call and 20 for the put. With the new loop the first call drops out, the totals become 40 and 20, and the ratio is 0.5.

Unreadable text needs a decision. Today int.Parse on the volume throws when the text is not an integer, while a bad NO_CONTRACT quietly adds 0. This method has never depended on the open interest text, so a strict parse there would give its callers a new way to fail. I prefer int.TryParse: a token with empty or malformed open interest yields 0 and is skipped. For instance, with call at 100, a call token with volume 10, NO_CONTRACT 5 and empty open interest brings the total to 105 today and leaves it at 100 afterwards. Malformed volume text no longer matters here, since volume is not consulted.

The signatures and the accumulation into the caller's counters stay as they are. One caller passes its own call and put by reference and returns the ratio directly, so it compiles unchanged but gets different numbers, which is the point. The comment on the private method names NO_CONTRACT and has to describe the new source, and the public one should say plainly that it deals in open interest. A test should pin down an untraded option with open interest being counted, a traded option with zero open interest being ignored, non-zero starting totals being kept, and malformed open interest skipping only its own token.

@@ -143,8 +143,9 @@
         /// <summary>
         /// Adds onto the caller's call and put values instead of resetting them, so the ratio
         /// includes whatever they already held. Example: call 100 and put 0 are passed in, and the
-        /// tokens add 100 calls and 50 puts, giving 50 / 200 = 0.25. Counts come from the
-        /// NO_CONTRACT value; text that fails to parse adds 0.
+        /// tokens add 100 calls and 50 puts, giving 50 / 200 = 0.25. Only tokens with positive
+        /// open interest are counted, using GetoiContract; a token whose open interest text fails
+        /// to parse is skipped.
         /// </summary>
         private float Getratiooi(List<int> tokens, ref int call, ref int put)
         {
@@ -152,21 +153,22 @@
             FunctionsUtil ft = new FunctionsUtil();
             
             float ratio = 0;
-            int calctcnt;
+            int oi;
 
             for (int i = 0; i < tokens.Count; i++)
             {
-                if (int.Parse(Symbol.Value(tokens[i], "SYMBOL_TOTVOL")) > 0)
+                // Text that is not an integer leaves oi at 0, so only that token is skipped.
+                int.TryParse(Symbol.Value(tokens[i], "SYMBOL_OI"), out oi);
+                if (oi > 0)
                 {
                     string OP = Symbols.Symbols.OPType(tokens[i]);
-                    int.TryParse(Symbol.Value(tokens[i], "NO_CONTRACT"), out calctcnt);
                     if (OP.StartsWith("C"))
                     {
-                        call = call + calctcnt;
+                        call = call + ft.GetoiContract(tokens[i]);
                     }
                     else if (OP.StartsWith("P"))                       
                     {
-                        put = put + calctcnt;
+                        put = put + ft.GetoiContract(tokens[i]);
                     }
                 }
             }
@@ -227,8 +229,9 @@
         }
 
         /// <summary>
-        /// Routes to the ref overload of Getratiooi; call and put are accumulated and returned in
-        /// the same way.
+        /// Open interest ratio: call and put come back increased by the open interest contracts of
+        /// the underlying's options, whether or not they traded. When the underlying has no option
+        /// list they stay unchanged and 0 is returned.
         /// </summary>
         public float DisplayPutCallRatiosoi(int tok, ref int call, ref int put)
         {
